When a plot needs more samples than TransientSampleCountMax allows, the samples are spent badly. Every transient region gets the same number however long it lasts, the number can go negative when there are many steady regions, and a range with no transient region falls to the steady minimum although most of the budget is free. A merged region can also be fetched at one density and thinned at another. Over the limit, longer regions should get more samples, each region at least one, with fractions rounded down. Plots that fit the limit should keep their current sample counts.

The sample budget is worked out as two numbers for the whole query: inTransientSampleCount for every transient region and outTransientSampleCount for every steady one. Those two integers travel into GetDataForRegion, where the region's flag picks one, and they are picked again when the points are thinned. Nothing records what a particular region was actually promised, and that is the root of most of what is wrong here.

The over-budget arithmetic is the visible part. When regions times samples exceeds TransientSampleCountMax, steady regions fall to SampleCountNotInTransientMinimum and the transient ones divide what is left equally, rounded up. Take a maximum of 1000, a minimum of 20, four steady regions and three transient ones lasting 60, 180 and 360 seconds. The present lines give ceil(920 / 3), so 307 to each. The one-minute event is drawn with the same count as the six-minute one, and the planned total is 1001, one above the limit it is meant to respect.

The same formula has no lower bound. With a maximum of 100, a minimum of 20, six steady regions and two transient ones, the steady share alone is 120, and each transient region is assigned (100 - 120) / 2, which is -10. That value goes straight into transientSubscriber.SampleCount. Whatever the retrieval does with a negative count, it cannot be what anyone wants for the most interesting part of the plot.

The case without any transient region is quieter but just as wasteful. Steady regions are then raised to SampleCountInTransient, which is sensible. If that breaks the limit, though, they drop all the way to the minimum. Three steady regions at 400 want 1200 samples against a maximum of 1000, so each ends up with 20 and the whole plot has 60. The division for the transient count also has zero as its divisor there, although no region in that situation uses the result.

The last problem is the second lookup. During thinning, the density is found by matching the region's start time against the detector's transientRanges. A merged region is always created with the flag set to true, but it begins at transientRanges[currentIndex + 1], and that entry can itself be a steady region that was not kept. Such a region is fetched at the transient count and then thinned at the steady one, so in the first example it would be read with 307 samples and reduced with a target of 20.

I want one object per region to query, carrying its flag, its start and end, its planned sample count and the data collected for it. Once the plan lives on the region, fetching and thinning read the same number, and the search by start time disappears along with its mismatch. I could keep the tuples and add a dictionary of counts keyed by start time, but that would be a third structure to hold in step with the other two, and it would keep the start time as an identity it was never meant to be.

The planning itself belongs in one method that runs after the regions are chosen and before anything is fetched. Its first half keeps today's rule: transient regions get SampleCountInTransient, steady ones get SampleCountNotInTransient, and steady ones get the transient count if nothing is transient. If the sum fits within TransientSampleCountMax, it stops there, so every plan that fits now produces the same counts as before.

Over the limit, every region first receives a baseline. That is the configured minimum, lowered to the maximum divided by the number of regions if the minimum is unaffordable, and never below one. The remainder goes to the transient regions in proportion to duration, or to all regions when none is transient. I prefer duration to an equal split because a longer event has more shape to show, and the baseline keeps a short one from vanishing.

With the first example the baseline is 20 for all seven regions, which leaves 860. The three transient regions last 600 seconds together, so they receive 86, 258 and 516 on top, giving 106, 278 and 536. With the four steady regions at 20 the total is exactly 1000. In the second example the baseline becomes 12 and four samples remain, so two transient regions of equal length get 14 each and the six steady ones 12, again 100 in all.

For three steady regions of 10, 20 and 30 minutes the plan becomes 176, 333 and 490 instead of 20 each. A query with one transient region is unchanged as long as the minimum is affordable and at least one: with four steady regions at 20 it still gets 920. Equal-length transient regions do shift slightly, from 307 to 306 in the three-and-four layout, because fractions are now dropped. That is deliberate, since rounding up is what pushes the total past the maximum.

Some edges need explicit handling. Regions that all have zero length would make the proportional share divide by zero, so they split the remainder evenly. An empty region list returns before the division by its count. If there are more regions than samples, one each is still above the maximum, and I accept that because a region with no samples would leave a hole. A configured minimum of zero also becomes one, though only on the over-budget path. I sum the wanted counts as long so that very large settings cannot overflow the comparison.

Moving the collected data onto the region also replaces the SortedList. The list supplied chronological order, so thinning now has to walk the regions ordered by start. Two regions with the same start used to share one dictionary and be thinned as one; now each keeps its own data and its own count. GetDataForRegion keeps its lock around the writes, since it costs little. Joining consecutive transient regions becomes a matter of moving the previous region's end, with the same resulting span as the tuple that is rebuilt today.

Nothing outside this class should have to change. The signatures that subclasses override or call are untouched, and FileStaticDataSource, which derives from this class and calls SubscriberData, goes on compiling against the same members. One thing I still have to check is whether a data source treats a small SampleCount specially, because short transient regions can now ask for as few samples as steady ones. Steady regions already request the minimum, so it is probably safe.

Tests should pin the three layouts above with their exact counts, plus one that fits the maximum and keeps the configured values. A merged region that starts with a short steady stretch should be fetched and thinned with the same number. I would also assert that the planned total never exceeds TransientSampleCountMax while there are at least as many samples as regions, and that points for a measurement come out in time order when the regions are supplied out of order.

@@ -28,6 +28,32 @@
 
 		private readonly TimeSpan minimumNonTransientDuration = new TimeSpan(0, 1, 0);
 
+		// One span to query, with the number of samples planned for it and the data collected for
+		// it. Retrieval and the later point reduction both use SampleCount.
+		private sealed class TransientRegion
+		{
+			public TransientRegion(bool isTransient, DateTime start, DateTime end)
+			{
+				IsTransient = isTransient;
+				Start = start;
+				End = end;
+				Segments = new Dictionary<CacheId, IList<TimeSeriesData>>();
+			}
+
+			public TransientRegion(Tuple<bool, DateTime, DateTime> range)
+				: this(range.Item1, range.Item2, range.Item3)
+			{
+			}
+
+			public bool IsTransient { get; }
+			public DateTime Start { get; }
+			public DateTime End { get; set; }
+			public int SampleCount { get; set; }
+			public IDictionary<CacheId, IList<TimeSeriesData>> Segments { get; }
+
+			public double TotalSeconds => (End - Start).TotalSeconds;
+		}
+
 		public int SampleCountInTransient { get; set; }
 		public int SampleCountNotInTransient { get; set; }
 		public int SampleCountNotInTransientMinimum { get; set; }
@@ -313,55 +339,25 @@
 				{
 					var transientRangesToQuery = GetTransientRegionsToQuery(transientRanges);
 					var transientMeasurementCacheIds = timeSourceElements.Where(e => DataReference.IsTransient(e.RelationshipTypeId)).ToList();
-					var transientRangeValues = new SortedList<DateTime, IDictionary<CacheId, IList<TimeSeriesData>>>();
 					transientRangesToQuery.Each(region =>
 					{
-						IDictionary<CacheId, IList<TimeSeriesData>> measurementRanges =
-							new Dictionary<CacheId, IList<TimeSeriesData>>();
-						// Results are keyed by region start time, and SortedList keeps them in
-						// time order so the points appended later come out chronological. This
-						// requires region start times to be unique. A duplicate start makes the
-						// later region replace the earlier one.
-						transientRangeValues[region.Item2] = measurementRanges;
 						transientMeasurementCacheIds.Each(meas =>
 						{
-							measurementRanges.Add(meas, new List<TimeSeriesData>());
+							region.Segments.Add(meas, new List<TimeSeriesData>());
 						});
 					});
-					var inTransientSampleCount = SampleCountInTransient;
-					var outTransientSampleCount = SampleCountNotInTransient;
-					var numInTransient = transientRangesToQuery.Count(tr => tr.Item1);
-					var numOutsideTransient = transientRangesToQuery.Count(tr => !tr.Item1);
-					// With no transient region at all, every steady region is sampled at the
-					// transient density instead.
-					if (numInTransient == 0)
-					{
-						outTransientSampleCount = SampleCountInTransient;
-					}
-					// If the planned total of regions times samples exceeds
-					// TransientSampleCountMax, steady regions drop to their minimum and transient
-					// regions share what is left. For example, a max of 1000 with 4 steady regions
-					// at 20 and 3 transient regions gives ceil((1000-80)/3) = 307. If
-					// numInTransient is 0 the division gives infinity or NaN, and the cast to int
-					// does not produce a usable count.
-					if (TransientSampleCountMax <
-					    numInTransient*inTransientSampleCount + numOutsideTransient*outTransientSampleCount)
-					{
-						outTransientSampleCount = SampleCountNotInTransientMinimum;
-						inTransientSampleCount = (int) Math.Ceiling(
-							(TransientSampleCountMax - numOutsideTransient*outTransientSampleCount)/(double) numInTransient);
-					}
+					AssignSampleCounts(transientRangesToQuery);
 
 					Log.It(LogAt.Debug, string.Format("Getting values for {0} transient regions.", transientRangesToQuery.Count), () =>
 					{
 						// Regions are fetched through RunForEach, and each region writes only into
-						// its own dictionary under a lock. Region order is restored afterwards
-						// through the sorted keys.
-						transientRangesToQuery.RunForEach(transientRange =>
+						// its own segments under a lock. The regions are ordered by start time
+						// when their points are put together.
+						transientRangesToQuery.RunForEach(region =>
 						{
 							var transientSubscriber = GetStaticDataSubscriptionInfo(subscribers, true, false);
-							GetDataForRegion(sampleCountMap, transientMeasurementCacheIds, transientRangeValues, inTransientSampleCount,
-								outTransientSampleCount, transientSubscriber, transientRange, timeSource.Item1.TimeSourceId);
+							GetDataForRegion(sampleCountMap, transientMeasurementCacheIds, transientSubscriber, region,
+								timeSource.Item1.TimeSourceId);
 						});
 					});
 
@@ -378,25 +374,16 @@
 							tol = Convert.ToSingle(obj);
 						}
 
-						foreach (var transientRange in transientRangeValues)
+						// Ordering by start time makes the appended points come out chronological.
+						foreach (var region in transientRangesToQuery.OrderBy(r => r.Start))
 						{
 							IList<NormevexValue> transientRangePoints = new List<NormevexValue>();
-							foreach (var transientMeasSegment in transientRange.Value[meas])
+							foreach (var transientMeasSegment in region.Segments[meas])
 							{
 								transientRangePoints.Append(transientMeasSegment.Points);
 							}
-							// The sample density is looked up in the detector's original ranges by
-							// start time. A merged region starts at an original transient start.
-							// If no match is found, the default tuple is null and reading Item1
-							// throws.
-							var isInTransientRegion =
-								transientRanges.FirstOrDefault(tr => tr.Item2 == transientRange.Key);
-							int numSamples = inTransientSampleCount;
-							if (!isInTransientRegion.Item1)
-							{
-								numSamples = outTransientSampleCount;
-							}
-							points.Append(PlotValues.Select(transientRangePoints, numSamples, tol, false));
+							// The points are reduced to the same count the region was fetched with.
+							points.Append(PlotValues.Select(transientRangePoints, region.SampleCount, tol, false));
 						}
 						tsd.Points = points;
 						// The reduced measurement series are added to the speed list, so the
@@ -426,10 +413,10 @@
 			return transientSuccess;
 		}
 
-		private IList<Tuple<bool, DateTime, DateTime>> GetTransientRegionsToQuery(
+		private IList<TransientRegion> GetTransientRegionsToQuery(
 			IList<Tuple<bool, DateTime, DateTime>> transientRanges)
 		{
-			IList<Tuple<bool, DateTime, DateTime>> transientRangesToQuery = new List<Tuple<bool, DateTime, DateTime>>();
+			IList<TransientRegion> transientRangesToQuery = new List<TransientRegion>();
 			// When more regions came back than TransientRegionCountMax, only the longest steady
 			// regions are kept and every run of regions between two kept ones is folded into one
 			// region marked transient. This bounds the number of region queries to roughly the
@@ -470,17 +457,17 @@
 						// output is 0, 1, merged 2-3, 4, merged 5.
 						if (currentIndex != endingIndex)
 						{
-							transientRangesToQuery.Add(Tuple.Create(true, transientRanges[currentIndex + 1].Item2,
+							transientRangesToQuery.Add(new TransientRegion(true, transientRanges[currentIndex + 1].Item2,
 								transientRanges[endingIndex].Item3));
 						}
-						transientRangesToQuery.Add(transientRanges[j]);
+						transientRangesToQuery.Add(new TransientRegion(transientRanges[j]));
 						currentIndex = j;
 					}
 					endingIndex = j;
 				}
 				if (currentIndex != endingIndex)
 				{
-					transientRangesToQuery.Add(Tuple.Create(true, transientRanges[currentIndex + 1].Item2,
+					transientRangesToQuery.Add(new TransientRegion(true, transientRanges[currentIndex + 1].Item2,
 						transientRanges[endingIndex].Item3));
 				}
 			}
@@ -492,25 +479,67 @@
 					{
 						// Consecutive transient regions are joined into one by extending the
 						// previous end time, so adjacent transient periods cost a single query.
-						if (transientRangesToQuery.Count > 0 && transientRangesToQuery[transientRangesToQuery.Count - 1].Item1)
-						{
-							var tempTransientRange = Tuple.Create(transientRangesToQuery[transientRangesToQuery.Count - 1].Item1,
-								transientRangesToQuery[transientRangesToQuery.Count - 1].Item2, transientRange.Item3);
-							transientRangesToQuery.RemoveAt(transientRangesToQuery.Count - 1);
-							transientRangesToQuery.Add(tempTransientRange);
+						var previousRegion = transientRangesToQuery.LastOrDefault();
+						if (previousRegion != null && previousRegion.IsTransient)
+						{
+							previousRegion.End = transientRange.Item3;
 						}
 						else
 						{
-							transientRangesToQuery.Add(transientRange);
+							transientRangesToQuery.Add(new TransientRegion(transientRange));
 						}
 					}
 					else if (transientRange.Item3 - transientRange.Item2 > minimumNonTransientDuration)
 					{
-						transientRangesToQuery.Add(transientRange);
+						transientRangesToQuery.Add(new TransientRegion(transientRange));
 					}
 				}
 			}
 			return transientRangesToQuery;
+		}
+
+		// Within TransientSampleCountMax every region gets its configured count. Above it, every
+		// region keeps a baseline, and the transient regions (or all regions when none is
+		// transient) share the rest in proportion to their duration. For example, a max of 1000
+		// and a minimum of 20 with 4 steady regions and transient regions of 60, 180 and 360
+		// seconds gives 20 to each steady region and 106, 278 and 536 to the transient ones.
+		private void AssignSampleCounts(IList<TransientRegion> regions)
+		{
+			var hasTransientRegion = regions.Any(r => r.IsTransient);
+			foreach (var region in regions)
+			{
+				// With no transient region at all, every steady region is sampled at the
+				// transient density instead.
+				region.SampleCount = region.IsTransient || !hasTransientRegion
+					? SampleCountInTransient
+					: SampleCountNotInTransient;
+			}
+			if (regions.Count == 0 || regions.Sum(r => (long) r.SampleCount) <= TransientSampleCountMax)
+			{
+				return;
+			}
+
+			// The baseline shrinks when the configured minimum alone would exceed the maximum,
+			// but it never falls below one sample.
+			var baseline = Math.Max(1,
+				Math.Min(SampleCountNotInTransientMinimum, TransientSampleCountMax/regions.Count));
+			var remaining = Math.Max(0, TransientSampleCountMax - baseline*regions.Count);
+			foreach (var region in regions)
+			{
+				region.SampleCount = baseline;
+			}
+
+			var sharingRegions = regions.Where(r => r.IsTransient || !hasTransientRegion).ToList();
+			var totalSeconds = sharingRegions.Sum(r => r.TotalSeconds);
+			foreach (var region in sharingRegions)
+			{
+				// Regions that all have no length split the rest evenly.
+				var share = totalSeconds > 0
+					? remaining*region.TotalSeconds/totalSeconds
+					: (double) remaining/sharingRegions.Count;
+				// Fractions are dropped so that the shares do not add up to more than the rest.
+				region.SampleCount = baseline + (int) share;
+			}
 		}
 
 		private IList<TimeSeriesData> GetSpeedData(DataSourceSubscriptionInfo subscribers,
@@ -573,17 +602,16 @@
 
 		private void GetDataForRegion(IDictionary<CacheId, CollectionTimeAndCount> sampleCountMap,
 			IList<CacheId> transientMeasurementCacheIds,
-			SortedList<DateTime, IDictionary<CacheId, IList<TimeSeriesData>>> transientRangeValues, int inTransientSampleCount,
-			int outTransientSampleCount, DataSourceSubscriptionInfo transientSubscriber,
-			Tuple<bool, DateTime, DateTime> transientRange, TimeSources timeSource = TimeSources.SampleInterval)
+			DataSourceSubscriptionInfo transientSubscriber, TransientRegion region,
+			TimeSources timeSource = TimeSources.SampleInterval)
 		{
 			using (
 				var ttime =
 					new TimeAndModeService(timeSource, Provider, ProviderEvents, null, null, null,
 						"TempUserTimeService"))
 			{
-				ttime.SetTimeAndMode(transientRange.Item2, Range<DateTime>.Create(transientRange.Item2, transientRange.Item3), TimeSeriesMode.Historical);
-				transientSubscriber.SampleCount = transientRange.Item1 ? inTransientSampleCount : outTransientSampleCount;
+				ttime.SetTimeAndMode(region.Start, Range<DateTime>.Create(region.Start, region.End), TimeSeriesMode.Historical);
+				transientSubscriber.SampleCount = region.SampleCount;
 				try
 				{
 					var data = UpdateElementsRange(transientMeasurementCacheIds, new List<Tuple<ITimeService, TimeChanges>>
@@ -592,7 +620,7 @@
 					},
 						transientSubscriber, sampleCountMap, false, DataRetrievalAlgorithm.Interpolation, false);
 
-					var rangeDictionary = transientRangeValues[transientRange.Item2];
+					var rangeDictionary = region.Segments;
 					lock (rangeDictionary)
 					{
 						foreach (var transientValues in data)
